A node's remote calls all run under the one-minute limit that the TCP binding applies by itself, and callers of the map-reduce client cannot change it. Sending a large data set or waiting for a long reduce can fail with a timeout on a healthy worker. Please let callers set, per client, how long a remote call may take, also while connected, or lift the limit entirely. The check whether a node still answers needs its own limit, so that long jobs do not make a silent node slow to notice. Reject unusable values. Clients that set nothing must behave as now.

Connect builds a NetTcpBinding and sets three things on it: streamed transfer, a message size of int.MaxValue and a CloseTimeout of TimeSpan.MaxValue. It never touches SendTimeout or OpenTimeout, so both keep the library default of one minute. A WCF client proxy takes its per-call limit from the binding's SendTimeout, which means every call through this proxy, however much data it carries, has sixty seconds to finish.

That sits badly with the rest of the binding. The settings plainly expect very large streams, and closing may wait without limit, yet the call that moves the data may not. According to the header comment DoWork, DoReduce, CanWork and Init let remote failures propagate, so on those calls a slow but healthy worker shows up as a TimeoutException in the caller. The caller has no option to ask for more time.

The obvious small step is one property copied into SendTimeout. That alone creates a new problem, because IsConnected pings through the same proxy. Suppose the limit is raised to two hours for a big job: a node that accepts the connection but never answers then holds the IsConnected getter for up to two hours. The cluster manager reads IsConnected in plain conditions when it decides whether to disconnect or reconnect, so a getter that blocks that long is not acceptable.

So I want two values. CallTimeout is the limit for remote calls in general, and PingTimeout is the limit for opening the channel and for the pings that ask whether the node is there. Both start at one minute, which is what the binding gives today, so a client that sets neither keeps the same limits. They are plain properties because the cluster manager already configures a client that way, assigning Id and Connection after construction.

How to give the ping a shorter limit than the proxy needs some care. The channel has an OperationTimeout that can be changed while it is open, and the tempting version lowers it around the ping and raises it again. In IsConnected that is a race: another thread that starts a long call inside that window would pick up the short limit and fail for no reason. A lock around both would be worse, since a long call would then block everything else on the node.

Instead, IsConnected runs the ping on its own task when PingTimeout is the shorter value and waits that long for it. If CallTimeout is shorter or equal, the proxy ends the ping in time by itself, so the ping stays a direct call on the caller's thread. That is the default case, as both values are one minute there. I ask for a long-running task on the default scheduler, because a busy thread pool could otherwise delay the start of the ping and make a good node look dead.

Failure handling must not shift. The getter's catch stores ec.Message, and waiting on a task in the usual way would wrap the error in an AggregateException with a different message. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception, so StatusMessage still receives the service's or the channel's own text. Only the expired limit adds a new message, carried by a TimeoutException.

When the limit expires the ping itself is still pending. The existing catch aborts the factory, which takes its channels down with it, so the leftover ping ends soon after. Its exception then has nobody waiting for it, so I attach a small continuation that reads it. The comment at the abort gains that second reason, because the call now matters for more than clearing state.

Connect is a different situation. The channel has just been created there and the caller does not have the connected client yet, so adjusting OperationTimeout for the first ping is reasonable and needs no extra thread. I put the value back in a finally block. Otherwise a node that misses the first ping and answers a later one would keep the short limit for real work. The opening itself uses the binding's OpenTimeout, which comes from PingTimeout.

Take a call that needs ten minutes on a worker that is fine. Under the present lines the proxy gives up after one minute whatever the caller wants. With CallTimeout at thirty minutes, SendTimeout becomes thirty minutes and the call has room to finish. Assigning the property while connected also updates the open channel, so the new limit holds for calls that start after that, with no reconnect; a call already running probably keeps the limit it started with.

Now take the same client with PingTimeout at ten seconds and a node that has gone silent. Today IsConnected returns false after about a minute. With the new lines ten seconds is shorter than thirty minutes, so the ping goes to the task, the wait ends after ten seconds, StatusMessage reads "No answer to ping within 00:00:10." and the getter returns false. If only CallTimeout is raised, the ping still stops at its one-minute default.

The accepted range follows what WCF and the task wait can take. Zero or negative values make no sense as a limit, and a finite span above int.MaxValue milliseconds, a little under twenty-five days, is refused by both. TimeSpan.MaxValue is the conventional way to say no limit, and the binding already uses it for CloseTimeout, so I let it through. It never reaches the task wait, because the ping only goes there when its limit is strictly below CallTimeout. Anything else throws ArgumentOutOfRangeException at the assignment, where the mistake is, rather than later as a failed connection.

Two consequences deserve plain wording. Status queries share CallTimeout, so a poll against a silent node can wait as long as a work call; giving each poll its own task would pile up blocked threads, whereas the ping is followed by an abort. Also, if the service handles only one call at a time, which still has to be checked, a ping during a long call may go unanswered, and PingTimeout then has to be generous, since a missed ping aborts the factory and the running call with it.

Tests should pin the defaults at one minute each, the rejection of zero, negative and oversized values, and the acceptance of TimeSpan.MaxValue. With a stub service whose Ping blocks, IsConnected should return false close to PingTimeout while CallTimeout is much larger, and with a Ping that throws, StatusMessage should hold the original message. A test against a real local host should check that a connected channel's OperationTimeout equals CallTimeout after Connect and follows a later assignment.

@@ -5,6 +5,8 @@
  * goes through that one proxy, and many of them write the shared Connection.Status, so Connection
  * must be assigned before they run. Several methods catch remote failures and copy the message
  * into StatusMessage instead of throwing; DoWork, DoReduce, CanWork and Init let them propagate.
+ * CallTimeout limits the remote calls; PingTimeout limits opening the channel and the pings that
+ * check whether the node still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
+using System.Threading.Tasks;
 using Cymevio.Atomic.Core;
 using Cymevio.Atomic.Core.Data;
 using Cymevio.Atomic.Core.Interfaces;
@@ -46,12 +50,22 @@
         internal IDbMapReduceService dbMapReduceService;
         
         /// <summary>
-        /// Same object as dbMapReduceService, cast so it can be opened and closed and its state
-        /// read.
+        /// Same object as dbMapReduceService, cast so it can be opened and closed, its state read
+        /// and its call limit set.
         /// </summary>
         private IClientChannel _clientChannel;
         private string remoteAddress = string.Empty;
         private string statusMsg = string.Empty;
+        /// <summary>
+        /// Start value of both timeouts; the same minute a NetTcpBinding applies by itself.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Largest finite timeout that both the channel and a task wait accept.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan callTimeout = DefaultTimeout;
+        private TimeSpan pingTimeout = DefaultTimeout;
 
 
         /// <summary>
@@ -95,14 +109,16 @@
                     return false;
                 try
                 {
-                    // A real round trip to the service; a broken or faulted channel throws here.
-                    this.dbMapReduceService.Ping();
+                    // A real round trip to the service; a broken or faulted channel throws here,
+                    // and so does a node that stays silent for longer than PingTimeout.
+                    PingWithinLimit(this.dbMapReduceService);
                 }
                 catch (Exception ec)
                 {
                     this.StatusMessage = ec.Message;
                     // Aborting the factory and clearing the proxy makes later DoWork, CanWork and
-                    // Init return false until Connect runs again.
+                    // Init return false until Connect runs again. The abort also ends a ping that
+                    // is still pending after its limit has passed.
                     _channelFactory.Abort();
 
                     dbMapReduceService = null;
@@ -132,6 +148,82 @@
             get => _clientChannel;
 
             set => _clientChannel = value;
+        }
+
+        /// <summary>
+        /// How long one remote call may take before it fails with a TimeoutException. One minute
+        /// unless set; TimeSpan.MaxValue removes the limit. While connected, a new value applies
+        /// to the calls that start after it is set.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get => callTimeout;
+
+            set
+            {
+                CheckTimeout(value, nameof(CallTimeout));
+                callTimeout = value;
+                // Without this an open proxy would keep the old limit until the next Connect.
+                if (dbMapReduceService != null && _clientChannel != null)
+                    _clientChannel.OperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Connect may take to open the channel, and how long it then waits for the first
+        /// ping. IsConnected waits for its ping no longer than this or CallTimeout, whichever is
+        /// shorter. One minute unless set; TimeSpan.MaxValue removes the limit.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get => pingTimeout;
+
+            set
+            {
+                CheckTimeout(value, nameof(PingTimeout));
+                pingTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan value, string name)
+        {
+            // TimeSpan.MaxValue stands for no limit and is the only value allowed above the
+            // longest finite one.
+            if (value == TimeSpan.MaxValue)
+                return;
+            if (value <= TimeSpan.Zero || value > LongestTimeout)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The timeout must be positive and at most " + LongestTimeout + ", or TimeSpan.MaxValue for no limit.");
+        }
+
+        /// <summary>
+        /// Pings the service and throws a TimeoutException when no answer comes within
+        /// PingTimeout; errors of the ping itself are thrown unchanged.
+        /// </summary>
+        private void PingWithinLimit(IDbMapReduceService service)
+        {
+            var limit = pingTimeout;
+            // The proxy already gives up after CallTimeout, so a direct call is enough when that
+            // is not the longer limit.
+            if (callTimeout <= limit)
+            {
+                service.Ping();
+                return;
+            }
+
+            // The limit of the shared proxy is left alone here, because lowering it would also
+            // cut short a long call that another thread starts at the same moment.
+            var ping = Task.Factory.StartNew(() => { service.Ping(); }, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new[] { ping }, limit) < 0)
+            {
+                // Nobody waits for this ping any more, so its later failure is read here.
+                ping.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No answer to ping within " + limit + ".");
+            }
+
+            // Rethrows the original exception of a failed ping instead of an AggregateException.
+            ping.GetAwaiter().GetResult();
         }
 
         public string RemoteAddress
@@ -410,6 +502,10 @@
                 netTcpBinding.TransferMode = TransferMode.Streamed;
                 netTcpBinding.MaxReceivedMessageSize = int.MaxValue;
                 netTcpBinding.CloseTimeout = TimeSpan.MaxValue;
+                // SendTimeout is the limit the proxy takes over for each call, OpenTimeout the one
+                // for opening the channel.
+                netTcpBinding.SendTimeout = CallTimeout;
+                netTcpBinding.OpenTimeout = PingTimeout;
 
                 // The endpoint is the given address itself.
                 var epAddr = new EndpointAddress(baseAddress);
@@ -425,8 +521,19 @@
                 _clientChannel = (IClientChannel) dbMapReduceService;
                 _clientChannel.Open();
                 // Opening alone does not prove the service answers; if the ping throws, Connect
-                // reports failure.
-                dbMapReduceService.Ping();
+                // reports failure. The new channel carries no other calls yet, so its limit can be
+                // set to PingTimeout for this one call.
+                _clientChannel.OperationTimeout = PingTimeout;
+                try
+                {
+                    dbMapReduceService.Ping();
+                }
+                finally
+                {
+                    // Restored after a failure too, since the proxy stays in place and a later
+                    // ping may succeed.
+                    _clientChannel.OperationTimeout = CallTimeout;
+                }
 				IsConnected = true;
                 
                 StatusMessage = "Connected to:" + RemoteAddress;
